The login screen's code is harder to change safely than it should be. The timeout length, the tip interval and the tip ids are bare numbers buried in the methods. Choosing a tip is split between the random pick and the text lookup, which quietly swaps the id when there is no network. Fields are scattered between methods, text components are fetched twice, and a language value is read but never used. Tidy this up so that each rule is stated once and is easy to find. What the player sees, and when, must stay exactly as it is.

The screen has two time-driven jobs in its fixed update: filling the bar when it is in timeout mode, and rotating the tip line. Both work today. The trouble is that the facts governing them are spread through the class as literals, and the lookup method does more than its name says. I want to straighten that out without altering a single result.

The clearest awkwardness is in ReadText. It takes an id, loads the text asset, and then overwrites that id with 3207 when Application.internetReachability reports no connection. Someone reading GetShowTabTxt sees a random id going in and would reasonably expect that record's text to come out. The offline rule is part of choosing a tip, not of finding a record, so it belongs next to the random pick.

I therefore give the choice its own small method, PickTipId, and leave ReadText as a plain lookup. I still draw the random number before checking the network. Skipping the draw while offline would look a little neater, but UnityEngine.Random is shared state, and consuming one value fewer would shift the sequence for anything else that uses it. Keeping the draw costs nothing and keeps the refactor honest.

The lookup loop has leftovers of its own. It reads Application.systemLanguage into a local that nothing uses, and it converts the id to a string again for every record. I drop the local, convert the id once, and walk the records with foreach, since the index serves only to reach the element. The names _str and _strs differ by one letter, so I call them _records and _fields, keeping the underscore style the file already uses for locals.

The asset is still loaded on every call. I considered keeping the split records in a field, but that is a change in resource lifetime rather than a simplification, and the existing comment says openly that the text is reloaded each time. At one refresh every five seconds there is no pressing reason to mix it in here.

For the timeout, the fixed update nests an if and else inside the mode check, which pushes the tip check below a block of unrelated detail. Moving that block into UpdateTimeout leaves the update reading as two steps. Inside it, hiding the screen returns early. That return leaves only the helper, so the tip check still runs afterwards in the same update, as it does now. Returning from the update itself would have changed that.

The literals become constants beside the fields: the timeout length, the tip interval, the two ends of the tip range and the offline tip. The present bar code passes elapsed seconds straight to LoginAmountProgress, which gives a fraction only because the timeout is one second. Once the length has a name, somebody will eventually change it, so I divide by it. Dividing a float by 1.0f returns the same float, so today's values do not move.

Some timeout values make this concrete. With 0.4 seconds elapsed, the present code passes 0.4 to the bar, and the new code passes 0.4 divided by 1.0, which is again 0.4. At exactly 1.0 the comparison is strictly greater, so both set the bar to 1.0 and leave the screen open. At 1.02 both hide it and do not touch the bar in that update.

For the tips, suppose the draw gives 11502 and the asset holds a record whose first field is 11502 and whose third is some sentence. Online, both versions show that sentence. Offline, both look for 3207 instead. If no record matches, both return an empty string. A matching record with fewer than three fields throws an index error in both, and I leave that alone because hiding a malformed asset would be a behaviour change.

OnLoad asks for a Text by child name and then calls GetComponent<Text>() on the result. The neighbouring line assigns the named lookup directly to LoginAccount, so that lookup already yields the component, and Unity permits only one graphic of this sort per object. The second call can only find the same thing, so it goes, for both showTxt and showTabTxt. The declarations of openTime, showTabTxt and tabTime, now sitting between or after methods, join isLogin at the top. They remain private, so nothing outside can notice.

Callers need nothing new. GameProp shows this screen with a "reset" argument and Main shows it with none, and neither call depends on anything I rename or move. The new methods and constants are all private. UIBase probably has no members with the same names, but that is worth confirming with a build, where a clash would appear as a hiding warning.

A test, or a careful manual check in the editor, should pin the boundaries rather than the structure. The bar should receive the elapsed fraction up to and including one second, and the screen should hide only beyond it. A tip should refresh once more than five seconds have passed since the previous one, with ids from 11500 to 11504 only. With the network off, every refresh should show tip 3207. The last case matters most, since that rule is the one that changes place.

@@ -9,7 +9,18 @@
 
 public class UILogin : UIBase
 {
+    // In timeout mode the bar fills over this many seconds, then the screen hides.
+    private const float TimeoutSeconds = 1.0f;
+    private const float TipSeconds = 5.0f;
+    // The integer Random.Range excludes its maximum, so tips 11500 to 11504 are picked.
+    private const int TipIdStart = 11500;
+    private const int TipIdEnd = 11505;
+    private const int OfflineTipId = 3207;
+
     private bool isLogin = true;
+    private float openTime;
+    private float tabTime;
+    private Text showTabTxt;
 
     public override UILayer Layer
     {
@@ -24,13 +35,12 @@
         UIMainProp.Inst.LoginAmount = this.GetComponent<Image>("amount");
         UIMainProp.Inst.LoginAccount = this.GetComponent<Text>("messing/account");
         this.GetComponent<Text>("messing/VersionNumber").text = Application.version;
-        this.GetComponent<Text>("showTxt").GetComponent<Text>().text = "";
-        showTabTxt = this.GetComponent<Text>("showTabTxt").GetComponent<Text>();
+        this.GetComponent<Text>("showTxt").text = "";
+        showTabTxt = this.GetComponent<Text>("showTabTxt");
 
         GameProp.Inst.isLoginShow = true;
     }
 
-    float openTime;
     protected override void OnShow(object[] paramObjects)
     {
         openTime = Time.time;
@@ -49,16 +59,7 @@
     {
         if (!isLogin)
         {
-            // In timeout mode the bar tracks elapsed seconds from 0 to 1, then the screen hides.
-            float _time = Time.time - openTime;
-            if (_time > 1.0f)
-            {
-                UIManager.Hide<UILogin>();
-            }
-            else
-            {
-                UIMainProp.Inst.LoginAmountProgress(_time);
-            }
+            UpdateTimeout();
         }
 
         // tabTime is pushed five seconds ahead on each refresh, which paces the tip rotation.
@@ -68,31 +69,47 @@
         }
     }
 
+    private void UpdateTimeout()
+    {
+        float _time = Time.time - openTime;
+        if (_time > TimeoutSeconds)
+        {
+            UIManager.Hide<UILogin>();
+            return;
+        }
+        // The bar takes the elapsed share of the timeout, from 0 to 1.
+        UIMainProp.Inst.LoginAmountProgress(_time / TimeoutSeconds);
+    }
+
     private void GetShowTabTxt()
     {
-        tabTime = Time.time + 5;
-        // The integer Random.Range excludes its maximum, so tips 11500 to 11504 are picked.
-        showTabTxt.text = ReadText(Random.Range(11500, 11505));
+        tabTime = Time.time + TipSeconds;
+        showTabTxt.text = ReadText(PickTipId());
     }
-    private Text showTabTxt;
+
+    private int PickTipId()
+    {
+        int _id = Random.Range(TipIdStart, TipIdEnd);
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // With no network, a fixed tip replaces the random one.
+            _id = OfflineTipId;
+        }
+        return _id;
+    }
 
     private string ReadText(int _id)
     {
         // Reloaded on each call. Records are split by '#' and fields by '&', with the id in field
         // 0 and the text in field 2.
-        string[] _str = Resources.Load<TextAsset>("longinText").text.Split('#');
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        string[] _records = Resources.Load<TextAsset>("longinText").text.Split('#');
+        string _key = _id.ToString();
+        foreach (string _record in _records)
         {
-            // With no network, tip 3207 replaces the random one.
-            _id = 3207;
-        }
-        for (int i = 0; i < _str.Length; i++)
-        {
-            string[] _strs = _str[i].Split('&');
-            if (_strs[0] == _id.ToString())
+            string[] _fields = _record.Split('&');
+            if (_fields[0] == _key)
             {
-                SystemLanguage language = Application.systemLanguage;
-                return _strs[2];
+                return _fields[2];
             }
         }
         return "";
@@ -113,6 +130,4 @@
 
         base.OnHide();
     }
-
-    float tabTime;
 }
